When the Theme folder next to the assembly holds files but none ends exactly in lower-case ".xaml", the About view loads no theme at all, not even the built-in one. A theme file named "Dark.XAML" is also ignored. Any ".xaml" theme should be used regardless of case, and the standard theme should be loaded whenever no theme file is found.

The constructor picks a theme from a Theme folder beside the executing assembly. If that folder is missing or empty, it clears the resources and merges the embedded StandardTheme. If the folder has files, it takes the first one whose extension `Equals(".xaml")`, which is an ordinal, case-sensitive comparison, and merges it only when one is found. There is no branch for a folder that has files but no match. In that case the view gets no theme dictionary at all. Because the markup probably looks up its styles from the theme, InitializeComponent then probably fails, the catch logs it, and the About panel stays empty.

I want two small corrections in that one branch. First, the extension check should use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and an upper-case extension is still a valid theme. Second, when no theme file is found, the code should do exactly what the empty-folder and missing-folder branches already do: clear the resources and merge the StandardTheme pack URI. I am adding that fallback as an else next to the existing merge instead of restructuring the whole block, so the other two branches and their order stay as they are. I am reusing the same pack URI literal, which keeps this consistent with the other fallbacks.

Some examples. A folder holding only "Dark.XAML" currently matches nothing and merges nothing; with the fix it merges Dark.XAML. A folder holding only "readme.txt" currently merges nothing; with the fix it merges the StandardTheme. A folder with "Blue.xaml" behaves the same as before. A file with no extension gives an empty extension from `Path.GetExtension`, so it still does not match. The comment above the selection describes the current case-sensitive behaviour and the missing fallback, so it has to be rewritten.

A test should cover three cases: a folder with one upper-case ".XAML" file, which should merge that file; a folder with only non-XAML files, which should end up with exactly the StandardTheme merged; and a lower-case ".xaml" file, which should behave as before.

@@ -279,14 +279,18 @@
                     dirContents = Directory.GetFiles((System.IO.Path.Combine(strPath, @"Theme\")));
                     if (dirContents.Count() != 0)
                     {
-                        // Picks the first file whose extension equals ".xaml" exactly, with case
-                        // counting, so "Dark.XAML" is not matched. If the folder has files but
-                        // none matches, nothing is merged and the built-in theme is not loaded
-                        // either.
-                        stThemePath = dirContents.Where(file => Path.GetExtension(file).Equals(".xaml")).FirstOrDefault();
+                        // Picks the first file whose extension is ".xaml", ignoring case, so
+                        // "Dark.XAML" is matched as well. If the folder has files but none of
+                        // them is a theme, the built-in StandardTheme is loaded instead.
+                        stThemePath = dirContents.Where(file => string.Equals(Path.GetExtension(file), ".xaml", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         if (!string.IsNullOrEmpty(stThemePath))
                         {
                             this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(stThemePath, UriKind.Absolute) });
+                        }
+                        else
+                        {
+                            this.Resources.Clear();
+                            this.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/DTMTZIDCHART.Ui;Component/Theme/StandardTheme.xaml", UriKind.Absolute) });
                         }
                     }
                     else
